A user who has not completed any runs still gets figures for average speed, pace, distance per run and spots per run, as if something had been measured. Make the statistics screen show clearly that these averages do not exist yet, so newcomers are not misled.

The screen writes whatever averages arrive, whether or not there is anything to average. For pace, `data.AvgPace` goes through `UUnits.GetValueInLocalSystem` and the result lands in `stat_pace_avg` with its unit beside it; nothing there considers `NumRuns`. With no runs the average is undefined, yet the label still gets a value. A pace of zero is the worst case, because read literally it means infinitely fast.

I want a plain dash in the four average labels when the run count is zero. The check sits right after the pace labels are filled and overwrites the values in one place, so the conversion calls stay as they are and the rule is not repeated for each average. Hiding the labels would be the other option, but then something has to make them visible again when a later load brings runs, and the layout could shift. A dash keeps the layout steady, and the unit next to it still says what will be measured. The dash needs no translation, so a private constant is enough.

Take `NumRuns` 0 and `AvgPace` 0. Today the pace label shows the converted zero, whatever form `UUnits` gives it, followed by the unit. With the change it shows "-" followed by the same unit, and the speed, distance per run and spots per run values show "-" too. With `NumRuns` 12 the condition is false and the converted pace stays. I read the count through `Double.TryParse`, and if it cannot be parsed the averages remain as received, since an unreadable count does not prove that there are no runs.

A test should pin down zero runs giving four dashes with the pace unit still present, and one run leaving the numbers alone. It should also load zero runs and then one run into the same view, to check that the dashes give way to values. That probably holds already, because the pace value is assigned before the check each time.

@@ -37,6 +37,10 @@
 		/// later update retries.
 		/// </summary>
 		private bool _isLoaded = false;
+		/// <summary>
+		/// Shown in place of an average when the user has no runs to average.
+		/// </summary>
+		private const string NoAverage = "-";
 
 		public ProfilStatsFragment() : base() { }
 		
@@ -215,6 +219,21 @@
 			View.FindViewById<TextView>(Resource.Id.stat_pace_avg).Text = paceValue.Value;
 			View.FindViewById<TextView>(Resource.Id.stat_pace_avg_sign).Text = paceValue.Unit;
 			View.FindViewById<TextView>(Resource.Id.stat_pace_avg_txt).Text = TranslationManager.GetTranslation("profile-perfo-avgpace", "AVG PACE");
+
+			// Without any run there is nothing to average, so the four averages show a placeholder
+			// and keep their units. If NumRuns is not a number they are left as received.
+			double numRuns = 0;
+			if(Double.TryParse(data.NumRuns + "", out numRuns) && numRuns == 0) {
+				int[] averageLabels = {
+					Resource.Id.stat_avg_spotexplored,
+					Resource.Id.stat_avg_speed,
+					Resource.Id.stat_num_avg_dist,
+					Resource.Id.stat_pace_avg
+				};
+				foreach(int label in averageLabels) {
+					View.FindViewById<TextView>(label).Text = NoAverage;
+				}
+			}
 
 
 
